The explorer tree shows a network element's state as the raw enum name, so users see run-together words such as "OutOfAlignment" or "OutOfTask" in the state text. The hover tooltip does not mention the state at all. Yet the state drives both the secondary icon and the sort order, so users cannot tell from the tooltip why an element is flagged or grouped where it is.

The state should read as normal words and also appear in the tooltip headline. When an element belongs to several tasks, the tooltip should list them in a predictable alphabetical order.

Today the `State` property of the node returns `NetElementItem.NetElementState.ToString()`, which is the bare enum member name. For an element that is out of alignment the state text is "OutOfAlignment", and for one outside the task it is "OutOfTask". That text is user-facing, probably in a state column or similar. Run-together identifiers are awkward there and look like a debugging leak rather than interface text.

The tooltip built in `GetToolTip` has a related gap. Its first line is `netElement.ToString()`, followed by a blank line, the ID line, the task lines and the validation messages. The state never appears. The state is exactly what makes the element sort among the first groups (`SortKey` puts out-of-alignment before out-of-task before everything else). It is also what selects the secondary icon. A user hovering over a flagged element sees no explanation of the flag.

The task list in the tooltip also has a smaller wrinkle. The unique task definitions are kept in a `HashSet<QuadriTaskDefinition>` and enumerated directly. A hash set promises no order, so with several tasks the indented lines come out in whatever order the set yields. Listing them alphabetically by their display text makes the tooltip stable and easier to scan.

I want one small private static helper that turns a `QuadriItemServerState` into readable words, used by both `State` and the tooltip. Both places then say the same thing. It splits the member name before each capital letter that follows a lower-case letter or digit, and lower-cases that capital when the next character is lower-case. "OutOfAlignment" becomes "Out of alignment" and "OutOfTask" becomes "Out of task". A capital followed by another capital is treated as part of an acronym and keeps its case, so a name like "NewOK" would read "New OK" rather than "New oK". If the enum is ever used as flags, `ToString` produces comma-separated names. Because the split only happens after a letter or digit, the comma and space are left untouched and no double space appears. I use `char.ToLowerInvariant` so the result does not depend on the current culture's casing rules, and no new import is needed.

I considered adding proper localised resource strings for each state. That would mean defining new entries in the resources of the project, which this class cannot do on its own. It would also need a mapping that silently breaks when the enum grows. Deriving the text from the member name keeps working for any state, including ones added later, with no upkeep here. For the tooltip I put the state in parentheses on the headline rather than on a labelled line. That needs no new label text and keeps the existing layout of blank line, ID and tasks.

For the tasks I replace the hash set with `Distinct()` followed by `OrderBy` on the task's text using `StringComparer.CurrentCultureIgnoreCase`, then `ToList()`. `Distinct` uses the same default equality as the hash set did, so deduplication is unchanged. The single-task case still prints one line with `Resources.FeatureItem_ToolTip_Task_Singular`, and several still print the plural header and indented lines. The hash set tolerated a null entry, so the sort key maps a null task to an empty string instead of calling `ToString` on it. `System.Linq` is already imported, so nothing else is needed for that.

Take an out-of-alignment link whose `ToString` gives "Link 42", with two tasks whose texts are "Road B" and "Road A". Today the state text is "OutOfAlignment" and the tooltip starts with "Link 42". The tasks are listed in set order, which may well be "Road B" then "Road A". With the new lines the state text is "Out of alignment", the tooltip starts with "Link 42 (Out of alignment)", and the tasks come out as "Road A" then "Road B". For an out-of-task node the state text moves from "OutOfTask" to "Out of task", and its tooltip headline gains " (Out of task)".

Nothing else that reads the state changes. `SortKey` and `SecondaryImageKey` both switch on the enum value itself, not on the text, so ordering and icons are the same. The dead-element case in `GetToolTip` still returns an empty string before anything is built, and `State` still returns "" for a null item. I fix the comment on `State` and the layout comment in `GetToolTip`, since both describe the old text. The comment on the task block has to mention the alphabetical order too. Something elsewhere might match on the state string, for example a filter in the explorer. That is probably not the case, but it still has to be checked, since the displayed text changes by design.

A test should pin down the helper's output for each current member of `QuadriItemServerState`. It should cover a multi-word name like "OutOfAlignment" giving "Out of alignment", a single-word name staying as it is, and an acronym-style name keeping its capitals. Another test should build a tooltip for a live element with two tasks supplied in reverse order. It should check that the first line ends with the parenthesised state and that the task lines come out sorted. It should also check that a repeated task still appears only once.

@@ -177,8 +177,9 @@
                 if (NetElementItem == null)
                     return "";
 
-                // The state text is the enum member's name.
-                return NetElementItem.NetElementState.ToString();
+                // The state text is the enum member's name split into readable words, for
+                // example "Out of alignment" for OutOfAlignment.
+                return FormatStateText(NetElementItem.NetElementState);
             }
         }
 
@@ -219,9 +220,10 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // Layout: the element's text, a blank line, the ID line, then any tasks, then any
-            // validation messages.
-            sb.AppendLine(netElement.ToString());
+            // Layout: the element's text followed by its readable state in parentheses, a blank
+            // line, the ID line, then any tasks, then any validation messages.
+            sb.AppendFormat("{0} ({1})", netElement, FormatStateText(netElement.NetElementState));
+            sb.AppendLine();
             sb.AppendLine();
 
             sb.AppendFormat("{0}: {1}", Resources.FeatureItem_ToolTip_ID, netElement.NetElementId);
@@ -238,20 +240,24 @@
                 {
                     sb.AppendLine();
 
-                    // Duplicates are removed so that each task is listed once. One task gives a
-                    // single line, and several give a plural header followed by one indented line
-                    // per task.
-                    HashSet<QuadriTaskDefinition> taskDefinitionsSet = new HashSet<QuadriTaskDefinition>(taskDefinitions);  // Unique task definitions
-
-                    if (taskDefinitionsSet.Count == 1)
-                    {
-                        sb.AppendFormat("{0}: {1}", Resources.FeatureItem_ToolTip_Task_Singular, taskDefinitionsSet.First());
+                    // Duplicates are removed so that each task is listed once, and the tasks are
+                    // ordered alphabetically by their text so the list reads the same every time.
+                    // One task gives a single line, and several give a plural header followed by
+                    // one indented line per task.
+                    List<QuadriTaskDefinition> uniqueTaskDefinitions = taskDefinitions
+                        .Distinct()
+                        .OrderBy(t => t == null ? string.Empty : t.ToString(), StringComparer.CurrentCultureIgnoreCase)
+                        .ToList();
+
+                    if (uniqueTaskDefinitions.Count == 1)
+                    {
+                        sb.AppendFormat("{0}: {1}", Resources.FeatureItem_ToolTip_Task_Singular, uniqueTaskDefinitions[0]);
                     }
                     else
                     {
                         sb.Append(Resources.FeatureItem_ToolTip_Tasks_Plural);
 
-                        foreach (QuadriTaskDefinition taskDefinition in taskDefinitionsSet)
+                        foreach (QuadriTaskDefinition taskDefinition in uniqueTaskDefinitions)
                         {
                             sb.AppendLine();
                             sb.AppendFormat("    {0}", taskDefinition);
@@ -289,6 +295,38 @@
                             sb.AppendFormat("    {0}", detailedText);
                         }
                     }
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatStateText(QuadriItemServerState state)
+        {
+            // Splits the enum member's name into words, so that OutOfAlignment reads
+            // "Out of alignment". A capital that starts a new word is lower-cased unless it begins
+            // an acronym, and separators such as ", " are kept as they are.
+            string name = state.ToString();
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 8);
+            sb.Append(name[0]);
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                char c = name[i];
+                char previous = name[i - 1];
+
+                if (char.IsUpper(c) && char.IsLetterOrDigit(previous) && !char.IsUpper(previous))
+                {
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    sb.Append(' ');
+                    sb.Append(nextIsLower ? char.ToLowerInvariant(c) : c);
+                }
+                else
+                {
+                    sb.Append(c);
                 }
             }
 
